Once one file has been opened, every later file is read through the back end chosen for that first file, whatever its type. If an .xls comes first and settles on Jet, a later .xlsx that Jet cannot open fails, although the mentassist.exe helper might read it. In the reverse order, an .xls goes through the helper for no reason.

Which back end reads a file should depend on its own type, not on what was opened earlier. Files of an already proven type should still skip the connection test. When neither back end can open the first file of a type, callers should get the usual MEntException.

The back end is held in one static field, DB, which starts as a JetDB, and siDBInitialized records that a connection test has passed. InitDB returns at once when that flag is set. Whatever file happens to come first therefore decides how all others are read for the rest of the process, and the comment on the flag says as much: it is never reset, and later files use the chosen back end without a new test.

That would be sound if a passing test said something about the machine alone, for instance that the Jet provider is installed. It also says something about the file, because the test opens the path it is given. The Jet provider handles old .xls workbooks and text files, but it probably rejects an .xlsx, which is a different format. Success on one type is no evidence for another, and a failure on one type is no reason to abandon Jet for the rest.

Take report.xls followed by budget.xlsx on a machine where Jet is present. Under the present lines the first call passes the JetDB test, sets siDBInitialized to true and leaves DB as it is. The second call returns from InitDB immediately, DB is still the JetDB, and the load fails inside Jet without AssistDB ever being asked. Under the new lines the second call finds no entry for ".xlsx", tests JetDB, sees it fail, tests AssistDB, and uses that if it passes.

Now reverse the order. Today budget.xlsx fails the Jet test, DB is replaced by an AssistDB, and report.xls then goes through the helper even though Jet could open it. With the new lines ".xlsx" maps to AssistDB and ".xls" gets its own test, which JetDB passes. The choice for each type comes out the same in both orders, which is the property I am after.

The smallest alternative would be to drop the flag and test on every call. That also handles a single odd file among good ones of its type, but it opens an extra connection before each load and, for types Jet cannot read, adds a helper run each time. The present code clearly wants to avoid that cost. Remembering the result per extension keeps the saving and removes the false generalisation. One odd file can still settle the choice for its own extension, a much narrower form of today's behaviour that I accept.

So the single field becomes a dictionary from extension to ExcelDB, and InitDB becomes GetDB, which returns the back end instead of leaving it in shared state. GetSchema and the main LoadSheet call straight through the returned object. The candidates sit in an array with JetDB ahead of AssistDB, so Jet keeps its priority. The LoadSheet overload that takes a mapping no longer needs a call of its own, since it ends in the main overload, which makes the choice there.

The key needs some care. Extensions are compared with StringComparer.OrdinalIgnoreCase, so DATA.XLS and data.xls share one entry. Path.GetExtension gives an empty string for a name without an extension, which is a valid key, but null for a null path, which a dictionary refuses. Falling back to the empty string lets a null path reach the connection tests as it does now. One small difference remains: on the .NET Framework, a path with illegal characters makes GetExtension throw an ArgumentException before any test is run.

Failure keeps its shape. If both tests fail, the MEntException carries the error of the last one tried, which is AssistDB's, exactly as today, and nothing is stored, so the next call tries again. What callers can notice is that this exception may now appear later in a session, when the first file of a new type cannot be opened. Until now such a file would have gone to the back end already chosen and failed with whatever that raised.

Two threads setting a bool and a reference at once did little harm, but two threads writing to a Dictionary can corrupt it. I therefore take a lock on the dictionary around lookup, test and store. Loads themselves run outside it, so the cost is a brief lookup, except while a new type is being tested. The opening comment of the file also describes the single global choice, so it has to be brought into line.

A test should load an .xls and then an .xlsx, and then the same pair in reverse in a fresh process, and check that each file loads both times. It should also check that a first file that neither back end can open raises MEntException and that a good file of the same type still loads afterwards. Both cases need the Jet provider and the helper on the test machine, so they are probably best run as integration tests.

@@ -1,9 +1,10 @@
 /*
  * Reads Excel sheets and CSV files into DataTables through one of two ExcelDB back ends. The Jet
- * OLE DB back end is tried first. On the first call, InitDB tests a connection to the given file;
- * if that fails, DB is replaced by AssistDB, which drives mentassist.exe through a command file.
- * Once a test passes, later calls skip it, and if both tests fail an MEntException carries the
- * last error. Column describes how a source column maps to a target name.
+ * OLE DB back end is tried first. On the first call for a file extension, GetDB tests a connection
+ * to the given file; if that fails, it tests AssistDB, which drives mentassist.exe through a
+ * command file. The back end that passes is kept for that extension, so later files of the same
+ * type skip the test. If both tests fail an MEntException carries the last error.
+ * Column describes how a source column maps to a target name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,23 @@
 	/// <summary>Dealing with external binary formats, such Excel or CSV files.</summary>
 	public static class Spreadsheet
 	{
-		private static ExcelDB DB = new JetDB();
+		/// <summary>All back ends, in the order in which they are tried.</summary>
+		private static readonly ExcelDB[] BackEnds = { new JetDB(), new AssistDB() };
 
 		/// <summary>
-		/// Set by the first successful connection test and never reset, so later files use the
-		/// chosen back end without a new test.
+		/// The back end that passed the connection test for each file extension. An entry is never
+		/// reset, so later files of the same type use it without a new test.
 		/// </summary>
-		private static bool siDBInitialized = false;
+		private static readonly Dictionary<string, ExcelDB> DBByExtension =
+			new Dictionary<string, ExcelDB>(StringComparer.OrdinalIgnoreCase);
 
 		public static DataTable GetSchema(string strSchemaName, string strFile, bool iHasHeader)
 		{
-			InitDB(strFile);
-			return DB.GetSchema(strSchemaName, strFile, iHasHeader);
+			return GetDB(strFile).GetSchema(strSchemaName, strFile, iHasHeader);
 		}
 
 		public static DataTable LoadSheet(string strFile, string strSheet, bool iHasHeader, IEnumerable<Column> mapping)
 		{
-			InitDB(strFile);
 			// Builds the select list from mapped columns only. For example, Name "Qty" with
 			// MappedName "Amount" gives "[Amount] AS [Qty]". If nothing is mapped the list is
 			// empty, and the back end falls back to "*".
@@ -55,22 +56,33 @@
 
 		public static DataTable LoadSheet(string strFile, string strSheet, bool iHasHeader = true, string strColumns = "*", int nLimit = -1)
 		{
-			InitDB(strFile);
-			return DB.LoadSheet(strFile, strSheet, iHasHeader, strColumns, nLimit);
-		}
-
-		private static void InitDB(string strFile)
-		{
-			if (siDBInitialized) return;
-
-			string strError = "";
-			if (!(siDBInitialized = DB.TestConnection(strFile, out strError)))
-			{
-				var db = new AssistDB();
-				if (siDBInitialized = db.TestConnection(strFile, out strError))
-					DB = db;
-			}
-			if (!siDBInitialized) throw new MEntException(strError);
+			return GetDB(strFile).LoadSheet(strFile, strSheet, iHasHeader, strColumns, nLimit);
+		}
+
+		/// <summary>
+		/// Returns the back end for the type of the given file, testing the back ends against the
+		/// file if none has been chosen for its extension yet.
+		/// </summary>
+		private static ExcelDB GetDB(string strFile)
+		{
+			// Files without an extension share the empty key.
+			string strExtension = Path.GetExtension(strFile) ?? "";
+
+			lock (DBByExtension)
+			{
+				ExcelDB db;
+				if (DBByExtension.TryGetValue(strExtension, out db)) return db;
+
+				string strError = "";
+				foreach (var candidate in BackEnds)
+				{
+					if (!candidate.TestConnection(strFile, out strError)) continue;
+					DBByExtension[strExtension] = candidate;
+					return candidate;
+				}
+				// Nothing is stored on failure, so the next file of this type is tested again.
+				throw new MEntException(strError);
+			}
 		}
 
 		/// <summary>Excel.DB implemented with Read.ADO.NET over OleDB</summary>
